The EWP list throws away the user's work every time it reloads. Any refresh, filter run, import or deletion rebuilds the rows, and the rebuild loses three things. It loses the selected rows and the current row. In generate mode it also loses the records ticked for JPK_EWP, so re-filtering halfway through picking records means ticking them all again. After an import, nothing shows which records came in. After a deletion, the selection is gone.

A reload should keep ticks (also for records the reload temporarily leaves out), selection and current row. An import should select the imported records, and a deletion should select the row that moves into the place of the first deleted one.

Today DocumentsFill calls EWPKolekcja.Clear() and then adds a fresh EWPProxy for every record that EWPHelper.Lista returns. Clearing an ObservableCollection that a grid is bound to resets the view, so dataGridEWP drops its selection and its current row. The new proxies are separate objects. UseInJPK_EWP probably starts out false on a new EWPProxy, so every tick made in generate mode disappears too. This is the flag buttonAccept reads through dataGridEWP.Items to decide whether anything was chosen.

DocumentsFill is reached from many places. The constructor and the toolbar refresh reach it, and so do the Filter button and Enter in the filter box, probably through the callback handed to JPKHelper.CollectionFilter. ImportujPliki calls it directly after the import dialog, and RemoveEWP calls it after a committed deletion or a stale-object failure.

The generate-mode case hurts most. OknoGenerujJPKEWP opens this window in GENERUJ mode with its own filter and later reads the chosen records back. Take a list of records with Ids 7, 5 and 3. The user ticks 7 and 3, adjusts the filter and presses Enter. The reload rebuilds all three proxies unticked, and buttonAccept then answers "Nie wybrano żadnego dokumentu". The same user in list mode who selects two rows and refreshes finds the selection empty and the grid scrolled back to the top.

I do not want to stop rebuilding the proxies or replace the collection. The EWPKolekcja comment explains that the same instance is cleared and refilled because the property raises no change notification. Keeping the old proxies and merging records into them would also be fragile, because each proxy wraps a specific EWP instance that belongs to the session it came from. So the state has to be carried over by record identity. The only stable identity here is EWP.Id, which the sort already uses as a tie-breaker. It is probably an int, since the stale-object handler casts the NHibernate identifier to int for EWPHelper.CheckIfEntityExist.

Ticks need to survive more than one reload, not only the one in progress. The query in DocumentsFill is driven by EWPFiltrWybrany, so a record the user ticked can drop out of the list after a filter change and come back later. I therefore keep a window-level set of ticked Ids. Before each reload, the ticks on the rows currently listed overwrite their entries in that set: ticked Ids are added and unticked ones removed. Rows that are not listed keep whatever was stored. Each new proxy whose record Id is in the set gets UseInJPK_EWP = true before it goes into the collection. In the earlier example, if the reload lists only 7 and 5, record 7 comes back ticked and 3 keeps its stored tick. buttonAccept still reads only dataGridEWP.Items, so it counts 7 alone, exactly as its comment says it counts only visible ticks. When 3 is listed again, its tick returns.

Selection and the current row only need to survive one reload. A snapshot taken at the top of DocumentsFill is enough: the Ids of dataGridEWP.SelectedItems and the Id of dataGridEWP.CurrentItem, held in locals. I take the snapshot before the session opens. If EWPHelper.Lista then throws, the collection has not been cleared yet, so nothing is lost either way. I restore after dataGridEWP.Items.Refresh(), not before. Items is the filtered view, so looking matches up there means a row that the view filter now hides is never selected. When no EWP record exists at all, the list is empty and the restore does nothing.

Selecting rows goes through one helper. It clears the selection, finds the EWPProxy rows in dataGridEWP.Items whose Ids are wanted, selects them and scrolls the first into view. RemoveEWP already reads SelectedItems with more than one row, so the grid probably allows extended selection. A grid in DataGridSelectionMode.Single would reject extra SelectedItems.Add calls, so in that mode the helper sets SelectedItem to the first match only. Rows are looked up with OfType<EWPProxy>, which skips any placeholder row the grid might add. After the selection is back, the current row is set again and scrolled into view, so the keyboard focus position returns as well.

For imports, the Ids listed before the import dialog opens are collected. After DocumentsFill, every listed Id outside that set must have come from the imported files, because the filter did not change between the two queries. Those rows are selected in place of the restored selection. On a first import into an empty database, everything listed is new and all of it gets selected. If DocumentsFill fails before it clears the collection, the collection stays as it was, the set of new Ids is empty and the selection is left alone. The "Brak plików z rozszerzeniem jwk" branch and the final cursor reset do not change.

For deletions, restoring the snapshot selects nothing, because every selected record is gone. What helps the user continue is the row that now sits where the first deleted row was. Before the transaction I take the smallest position in dataGridEWP.Items among the selected rows. I ignore -1 and fall back to 0, so the Min call cannot fail. After the successful reload, the row at that position is selected, clamped to the last row. For example, take rows A, B, C and D. Deleting B and C stores position 1; the list becomes A, D and D is selected. Deleting only D stores position 3; the new list has three rows, so the position clamps to 2 and C is selected. An empty list simply ends up with no selection.

The blocked case stays exactly as now. When a linked record sets isDelFaktura to false, nothing is committed and the list is not reloaded, so the new selection step sits inside the same if and never runs there. The stale-object branch keeps its plain DocumentsFill call. The snapshot restore already reselects any record that still exists, which suits that situation.

The wider deletion contract and the interface member also stay as they are. DocumentsFill keeps its public signature and return type, because IJPKSharedMethods and the helper callback rely on them. No message text, sort order, filter predicate or saved configuration changes. The header comment at the top of the file says DocumentsFill reloads the list in place. I extend it to say that ticks, selection and current row carry over, and what imports and deletions now select. I also update the Polish summary of ImportujPliki.

Deleted Ids could stay in the tick set. That is harmless: deletion is available only in list mode, where the tick column is collapsed, and a deleted Id is never listed again. Everything new uses only what the file already imports: HashSet and List from System.Collections.Generic, LINQ, and DataGrid members from System.Windows.Controls.

A test should cover several points. In GENERUJ mode, it should tick two records, reload with a filter that hides one, reload with the full filter, and confirm both ticks are back while buttonAccept counts only what is visible. It should select rows, refresh, and confirm the same records are selected and current. It should import into a populated list and confirm that exactly the new records are selected. It should delete a middle block, and separately the last row, and confirm the selected neighbour is the one computed above. Finally, it should confirm that a deletion blocked by linked JPK_EWP entries leaves the grid untouched.

@@ -3,9 +3,11 @@
  * list mode with editing tools, or a generate mode where the user ticks the records to use. The
  * constructor fills the date-comparison combo box and picks the filter for the mode. It then
  * passes DocumentsFill and the CollectionFilter predicate to JPKHelper.CollectionFilter and shows
- * or hides controls for the mode. DocumentsFill reloads EWPKolekcja in place, newest first.
- * Imports and deletions reload the list afterwards. In list mode, the CancelEventArgs handler
- * writes the current filter back to the user configuration.
+ * or hides controls for the mode. DocumentsFill reloads EWPKolekcja in place, newest first, and
+ * carries the JPK_EWP ticks, the selected rows and the current row over to the new list.
+ * Imports and deletions reload the list afterwards; an import selects the imported records and a
+ * deletion selects the row that takes the place of the first deleted one. In list mode, the
+ * CancelEventArgs handler writes the current filter back to the user configuration.
  */
 using BazaKontrahentowProject;
 using BazaKontrahentowProject.Entities;
@@ -59,6 +61,13 @@
         /// </summary>
         private KonfiguracjaEWP _konfiguracjaEWP;
 
+        /// <summary>
+        /// Ids of records ticked for JPK_EWP. DocumentsFill rebuilds every EWPProxy, so the ticks
+        /// are kept here by record Id and put back on the new proxies. A record left out of the
+        /// current list keeps its entry, so its tick returns when the record is listed again.
+        /// </summary>
+        private readonly HashSet<int> _zaznaczoneDoJPK = new HashSet<int>();
+
         #region interface
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -262,6 +271,12 @@
                 // The wait cursor is always reset in the finally block, even when loading throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // Remembers the ticks, the selected rows and the current row of the list being
+                // replaced, so the reload does not throw away the user's work.
+                List<int> zaznaczoneWiersze;
+                int? biezacyWiersz;
+                ZapamietajStanListy(out zaznaczoneWiersze, out biezacyWiersz);
+
                 using (ISession session = NHibernateSessionManager.Instance.GetSession())
                 {
                     bool exist;
@@ -292,7 +307,14 @@
 
                             foreach (EWP item in zestawienieIEnumerable)
                             {
-                                EWPKolekcja.Add(new EWPProxy(item));
+                                EWPProxy proxy = new EWPProxy(item);
+
+                                // Restores the tick the record had before the reload, including
+                                // a tick kept while the record was left out of the list.
+                                if (_zaznaczoneDoJPK.Contains(item.Id))
+                                    proxy.UseInJPK_EWP = true;
+
+                                EWPKolekcja.Add(proxy);
                             }
                         }
                         else
@@ -311,6 +333,10 @@
                     // Refreshing the grid's items makes the view re-apply its filter and sorting
                     // to the refilled collection.
                     dataGridEWP.Items.Refresh();
+
+                    // Selection is restored after the refresh, so only rows that pass the current
+                    // view filter are selected again.
+                    PrzywrocStanListy(zaznaczoneWiersze, biezacyWiersz);
                 }
             }
             catch (Exception e)
@@ -323,6 +349,126 @@
             }
         }
         
+        /// <summary>
+        /// Zapamiętuje stan listy przed jej ponownym wypełnieniem.
+        /// </summary>
+        /// <param name="zaznaczoneWiersze">Id rekordów zaznaczonych w dataGridEWP.</param>
+        /// <param name="biezacyWiersz">Id rekordu w bieżącym wierszu lub null.</param>
+        private void ZapamietajStanListy(out List<int> zaznaczoneWiersze, out int? biezacyWiersz)
+        {
+            zaznaczoneWiersze = new List<int>();
+            biezacyWiersz = null;
+
+            // The ticks of the rows now in the list overwrite what is stored for them. Records
+            // that are not in the list keep their stored state.
+            foreach (EWPProxy proxy in EWPKolekcja)
+            {
+                if (proxy?.EWP == null)
+                    continue;
+
+                if (proxy.UseInJPK_EWP)
+                    _zaznaczoneDoJPK.Add(proxy.EWP.Id);
+                else
+                    _zaznaczoneDoJPK.Remove(proxy.EWP.Id);
+            }
+
+            if (dataGridEWP == null)
+                return;
+
+            if (dataGridEWP.SelectedItems != null)
+                zaznaczoneWiersze.AddRange(dataGridEWP.SelectedItems.OfType<EWPProxy>().Where(x => x.EWP != null).Select(x => x.EWP.Id));
+
+            EWPProxy biezacy = dataGridEWP.CurrentItem as EWPProxy;
+            if (biezacy?.EWP != null)
+                biezacyWiersz = biezacy.EWP.Id;
+        }
+
+        /// <summary>
+        /// Przywraca zaznaczenie oraz bieżący wiersz po ponownym wypełnieniu listy.
+        /// </summary>
+        /// <param name="zaznaczoneWiersze">Id rekordów zaznaczonych przed odświeżeniem.</param>
+        /// <param name="biezacyWiersz">Id rekordu w bieżącym wierszu przed odświeżeniem.</param>
+        private void PrzywrocStanListy(List<int> zaznaczoneWiersze, int? biezacyWiersz)
+        {
+            ZaznaczWiersze(zaznaczoneWiersze);
+
+            if (!biezacyWiersz.HasValue)
+                return;
+
+            // The current row is set only when its record is still listed and passes the filter.
+            EWPProxy biezacy = ZnajdzWiersz(biezacyWiersz.Value);
+            if (biezacy != null)
+            {
+                dataGridEWP.CurrentItem = biezacy;
+                dataGridEWP.ScrollIntoView(biezacy);
+            }
+        }
+
+        /// <summary>
+        /// Zaznacza w dataGridEWP wiersze rekordów o podanych Id i przewija listę do pierwszego z nich.
+        /// </summary>
+        /// <param name="idDokumentow">Id rekordów do zaznaczenia.</param>
+        private void ZaznaczWiersze(IEnumerable<int> idDokumentow)
+        {
+            dataGridEWP.UnselectAll();
+
+            if (idDokumentow == null)
+                return;
+
+            HashSet<int> szukane = new HashSet<int>(idDokumentow);
+
+            // Items is the filtered view, so records hidden by the filter are never selected.
+            List<EWPProxy> wiersze = dataGridEWP.Items.OfType<EWPProxy>()
+                .Where(x => x.EWP != null && szukane.Contains(x.EWP.Id))
+                .ToList();
+
+            if (!wiersze.Any())
+                return;
+
+            // A grid that allows only one selected row gets the first match.
+            if (dataGridEWP.SelectionMode == DataGridSelectionMode.Single)
+            {
+                dataGridEWP.SelectedItem = wiersze[0];
+            }
+            else
+            {
+                foreach (EWPProxy wiersz in wiersze)
+                    dataGridEWP.SelectedItems.Add(wiersz);
+            }
+
+            dataGridEWP.ScrollIntoView(wiersze[0]);
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz na podanej pozycji listy. Pozycja poza listą wskazuje jej ostatni wiersz.
+        /// </summary>
+        /// <param name="pozycja">Pozycja wiersza w dataGridEWP liczona od zera.</param>
+        private void ZaznaczWierszNaPozycji(int pozycja)
+        {
+            int liczbaWierszy = dataGridEWP.Items.Count;
+
+            if (liczbaWierszy == 0)
+            {
+                dataGridEWP.UnselectAll();
+                return;
+            }
+
+            EWPProxy wiersz = dataGridEWP.Items[Math.Min(Math.Max(pozycja, 0), liczbaWierszy - 1)] as EWPProxy;
+            if (wiersz?.EWP == null)
+                return;
+
+            ZaznaczWiersze(new[] { wiersz.EWP.Id });
+            dataGridEWP.CurrentItem = wiersz;
+        }
+
+        /// <summary>
+        /// Zwraca wiersz widoczny w dataGridEWP dla rekordu o podanym Id lub null.
+        /// </summary>
+        private EWPProxy ZnajdzWiersz(int idDokumentu)
+        {
+            return dataGridEWP.Items.OfType<EWPProxy>().FirstOrDefault(x => x.EWP != null && x.EWP.Id == idDokumentu);
+        }
+
         /// <summary>
         /// Builds a list of predicates, and a row passes only if all of them hold. When no filter
         /// is enabled, the list is empty and All returns true, so every row is shown.
@@ -463,18 +609,33 @@
         }
 
         /// <summary>
-        /// Importuje wybrane pliki JPK_EWP i odświeża listę dokumentów.
+        /// Importuje wybrane pliki JPK_EWP, odświeża listę dokumentów i zaznacza zaimportowane dokumenty.
         /// </summary>
         /// <param name="plikiJPK">Ścieżki do wybranych plików.</param>
         private void ImportujPliki(List<string> plikiJPK)
         {
             if (plikiJPK != null && plikiJPK.Any())
             {
+                // Ids of the records listed before the import. The filter does not change during
+                // the import, so any record listed after the reload that is not among them came
+                // from the imported files.
+                HashSet<int> przedImportem = new HashSet<int>(EWPKolekcja.Where(x => x.EWP != null).Select(x => x.EWP.Id));
+
                 // The import window is modal, so DocumentsFill runs only after it closes, and the
                 // imported records then appear in the list.
                 OknoImportowanieDokumentow oknoImportowanieDokumentow = new OknoImportowanieDokumentow(plikiJPK, this, JPKKind.EWP, _applicationInfo) { Owner = this };
                 oknoImportowanieDokumentow.ShowDialog();
                 DocumentsFill();
+
+                // The imported records replace the restored selection and are scrolled into view,
+                // so the user sees what was added.
+                List<int> zaimportowane = EWPKolekcja
+                    .Where(x => x.EWP != null && !przedImportem.Contains(x.EWP.Id))
+                    .Select(x => x.EWP.Id)
+                    .ToList();
+
+                if (zaimportowane.Any())
+                    ZaznaczWiersze(zaimportowane);
             }
             else
                 WPFMessages.Information.Show("Brak plików z rozszerzeniem jwk", this);
@@ -505,6 +666,14 @@
                 {
                     try
                     {
+                        // Position of the first selected row in the list as shown, taken before
+                        // anything is deleted.
+                        int pozycjaPierwszegoUsuwanego = selectedRows.Cast<object>()
+                            .Select(x => dataGridEWP.Items.IndexOf(x))
+                            .Where(x => x >= 0)
+                            .DefaultIfEmpty(0)
+                            .Min();
+
                         bool isDelFaktura = true;
                         // All deletions share one session and one transaction, so they are
                         // committed together or not at all.
@@ -535,7 +704,13 @@
                         }
 
                         if (isDelFaktura)
+                        {
                             DocumentsFill();
+
+                            // The deleted rows are gone, so the row that now takes the place of the
+                            // first deleted one is selected, letting the user go on from there.
+                            ZaznaczWierszNaPozycji(pozycjaPierwszegoUsuwanego);
+                        }
                     }
                     catch (StaleObjectStateException ex)
                     {
